A full-state response is applied piecemeal: listeners are told about one section while the others still hold old values. When a response switches boards, the hard-move signal goes out before the new board is loaded, and quests are updated only after all signals.

Anyone reacting to a signal should be able to read the rest of the same response. Resources, position, tile distribution and quests should be in place before any signal fires; board signals should come first, then resources, then position. Absent sections stay untouched, and positions arriving mid-transition or while engaged are still dropped.

The command walks through the response one section at a time and mixes two jobs as it goes: it writes a section to its model and, for resources and position, immediately tells listeners. So the first signal, PlayerDataChangedSignal, fires when only the resources are new. The position, the tile distribution, the board and the quests are all still what they were before the response arrived, even though the new values are sitting in the same object.

The position is the worst case. CurrentOnBoardIndex is written and PlayerHardMovedSignal dispatched before the board section is looked at. When the response belongs to the board the player is already on, that is mostly harmless. When it switches to another board, the index refers to a tile on the incoming board while the local board is still the outgoing one. A listener that turns the index into a tile or a world position probably does so with the wrong board.

Quests have the opposite problem. They are written at the very end, after BoardDataLoadedSignal, so a listener that builds something from both the loaded board and the building upgrade data reads the new board next to old upgrade data. Nothing in this command fires afterwards to tell it to look again.

Take a response that switches from board A to board B, with position 3, new resources and new quests, while the local index is 17. Today PlayerDataChangedSignal fires with the index still at 17, then the index becomes 3 and PlayerHardMovedSignal fires with board A still in place, then B is loaded with the continue flag false, and only then are the quests set. With the new arrangement the resources, index 3 and the quests are all written first, B is loaded with the same false flag, and then the resource signal and the hard-move signal fire in that order.

The cause is the interleaving, so I separate the passes instead of shuffling individual blocks. ApplyToModels writes every section that has a direct setter and dispatches nothing itself. SendSignals does the board handover and the notifications. Moving only the position block below the board block would cure the hard move, but it would leave the resource signal firing early and the quests arriving late, and the next section added to the response would raise the same question again.

The board cannot join the first pass in the same way, because this command never assigns it. It goes out through the initialization signal and then the loaded signal, and the local board model is probably filled by whatever handles the first of those. That is why the board goes to the front of the second pass: once its signals have run, the resource and position listeners can find the new board too. Resources and position keep their present order relative to each other.

This relies on the board initialization finishing within its dispatch. Signal dispatch is synchronous, but a command bound to the signal could retain itself and complete later. I still have to check that for the initialization signal. If it does finish later, the hard move can still arrive early for a switched board, as it does now, so the new order is no worse in that respect, though it would not be a complete cure.

The position condition needs some care. Today the check, the write and the dispatch sit together, so they cannot disagree. Once the write and the dispatch are apart, with board listeners running between them, evaluating IsInTransition and IsPlayerEngaged twice could give two answers: a board listener may well start a transition. Then the index would be written and never announced. I decide once in Execute, through ShouldApplyPosition, and pass the result to both passes.

That also moves the decision slightly earlier. At present it is taken after the resource listeners have run, and in the new form it is taken before any listener has run. I prefer that, because the answer then reflects the player's state when the response is applied and not a side effect of a resource refresh. The condition itself is the same three-part one: with position 3 and IsInTransition true, the index stays at 17 and no hard-move signal goes out, exactly as today.

I considered keeping a dropped position and applying it once the transition ends, since the present comment says outright that it is dropped. That is a different behaviour with its own questions, such as which of several pending positions wins, and it would need something to announce the end of a transition. Dropping stays the rule here, and its explanation moves onto the method that now owns the check.

Partial responses should look the same as before. One with only resources still gives one SetPlayerResources call followed by one PlayerDataChangedSignal. One with only quests writes them and fires no signal from this command. The comparison of public board ids has to stay ahead of the initialization signal, or it could end up comparing the new board with itself, so I spell that out beside the flag. Two consequences deserve attention: quests are now set before the board is initialized, so I need to confirm that initialization does not reset the upgrade data, and an exception from a board listener would now keep the resource and hard-move signals from going out. The command is bound to FullStateUpdateSignal by type, and that binding needs nothing new, since the class name and the parameterless Execute stay.

Tests should pin the order down with fakes that record calls. For a response with all sections and a different board id, every direct model write comes before the first dispatch, and the dispatches are initialization, loaded with false, resources, hard move. A matching id should give a true flag. A fake board listener that switches IsInTransition to true during loading should not suppress the hard-move signal for an index already written, while a player in transition or engaged from the start should get neither the write nor the signal. Resource-only and quest-only responses complete the set by proving that absent sections touch nothing.

@@ -3,6 +3,9 @@
  * optional: when present it overwrites the matching model, and for resources, position and board
  * it fires a signal so listeners refresh. When a section is absent, its model is left as it is.
  * Board data goes through the board-initialization signal before the board-loaded signal.
+ * The response is applied in two passes: all sections written directly to a model come first, the
+ * signals after them. Of the signals, the board's go first, then resources, then position, so a
+ * listener reacting to one section can read the others from the same response.
  */
 using BoardKings.Board;
 using BoardKings.Board.Signals;
@@ -19,7 +22,8 @@
 namespace BoardKings.Game.Commands
 {
 	/// <summary>
-	/// Default Command that is ran whenever we get a response from the Server for any endpoint
+	/// Default Command that is ran whenever we get a response from the Server for any endpoint.
+	/// Signals are sent only after every directly written model holds its new state.
 	/// </summary>
 	public class FullStateUpdateCommand : Command
 	{
@@ -58,27 +62,40 @@
 
 		public override void Execute()
 		{
-			UpdateLocalBoardBasedOnServerResponse(ParamMockBaseStateResponse);
+			// Decided once, before any signal is sent: a listener may start or end a transition, and
+			// a position that was written must also be announced.
+			var isPositionApplied = ShouldApplyPosition(ParamMockBaseStateResponse);
+
+			ApplyToModels(ParamMockBaseStateResponse, isPositionApplied);
+			SendSignals(ParamMockBaseStateResponse, isPositionApplied);
 		}
 
-		private void UpdateLocalBoardBasedOnServerResponse(FullStateServerResponse serverResponse)
+		/// <summary>
+		/// The server position is applied only when the player is neither mid-transition nor engaged,
+		/// so a hard move does not override a move in progress; otherwise it is dropped.
+		/// </summary>
+		private bool ShouldApplyPosition(FullStateServerResponse serverResponse)
+		{
+			return serverResponse.NewPlayerPosition.HasValue && !PlayerModel.IsInTransition &&
+				!EngagementService.IsPlayerEngaged;
+		}
+
+		/// <summary>
+		/// Writes every section that is set directly on a local model. Dispatches nothing itself;
+		/// that is left to SendSignals, once all of these sections are in place.
+		/// </summary>
+		private void ApplyToModels(FullStateServerResponse serverResponse, bool isPositionApplied)
 		{
 			// A missing resource block means the response carried no resource change, not zero
 			// resources.
 			if (serverResponse.FullPlayerResources.HasValue)
 			{
 				ResourcesModel.SetPlayerResources(serverResponse.FullPlayerResources.Value);
-				PlayerDataChangedSignal.Dispatch();
 			}
 
-			// The server position is applied only when the player is neither mid-transition nor
-			// engaged, so a hard move does not override a move in progress; otherwise it is
-			// dropped.
-			if (serverResponse.NewPlayerPosition.HasValue && !PlayerModel.IsInTransition &&
-				!EngagementService.IsPlayerEngaged)
+			if (isPositionApplied)
 			{
 				PlayerModel.CurrentOnBoardIndex = serverResponse.NewPlayerPosition.Value;
-				PlayerHardMovedSignal.Dispatch();
 			}
 
 			if (serverResponse.FullRemoteBoardTileData != null)
@@ -86,6 +103,19 @@
 				BoardModel.CurrenMingleTileTypeDistribution = serverResponse.FullRemoteBoardTileData;
 			}
 
+			if (serverResponse.FullQuests != null)
+			{
+				QuestModel.SetBuildingUpgradeData(serverResponse.FullQuests.ToArray(), false);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the board and announces the sections written by ApplyToModels. The board goes
+		/// first because this command passes it on only through signals; listeners to the resource
+		/// and position signals can then work with the new board.
+		/// </summary>
+		private void SendSignals(FullStateServerResponse serverResponse, bool isPositionApplied)
+		{
 			if (serverResponse.FullPlayerBoard != null)
 			{
 				// Both boards are hashed only for this log line, so a mismatch between local and
@@ -100,6 +130,8 @@
 
 				// Equal public board ids mean the response continues the current board rather than
 				// switching to another one; listeners of the loaded signal receive this flag.
+				// The ids have to be compared before the initialization signal is sent, as its
+				// listeners may replace the current board.
 				var isContinueGameServerResponse =
 					BoardModel.PublicBoardId == serverResponse.FullPlayerBoard.PublicBoardId;
 
@@ -107,9 +139,14 @@
 				BoardDataLoadedSignal.Dispatch(serverResponse.FullPlayerBoard, isContinueGameServerResponse);
 			}
 
-			if (serverResponse.FullQuests != null)
+			if (serverResponse.FullPlayerResources.HasValue)
 			{
-				QuestModel.SetBuildingUpgradeData(serverResponse.FullQuests.ToArray(), false);
+				PlayerDataChangedSignal.Dispatch();
+			}
+
+			if (isPositionApplied)
+			{
+				PlayerHardMovedSignal.Dispatch();
 			}
 		}
 	}
